When the chosen firmware file cannot be opened, the user finds out only after the phone has already been prepared for the update, and the error talks about writing to the phone instead of the file. A failure to put the saved configuration back gives that same writing error, although the new firmware is already on the phone. An unreadable file should be reported as a file loading problem before the phone is contacted. A failed restore should be reported as such, with its cause and the pointer to Preferences. Failures while writing firmware should read as they do today.

The weak spot in WriteToPhone is what its final catch has to cover. Its own comment says that opening the file, writing firmware and restoring the configuration all end there, and it has one message for the three: the translations of writingData and phoneDataNotWritten, followed by ex.Message. These failures leave the phone in quite different conditions, so one text cannot be right for all of them.

The file case is the worse one, because the order of work is wrong as well as the wording. The summary comment states that a preparation failure returns before the file is opened, so the FileStream is created only once preparation is over. Suppose the path is C:\fw\phone.hex and the file has been deleted since it was chosen. Today the phone is prepared first, then the FileStream constructor throws, and the user reads that phone data was not written. The phone has been taken through preparation for a file that no longer existed.

I want that input to fail at the very start. Under the new lines the path is read from textBoxFileName and passed to File.ReadAllBytes before the preparation try block begins. For the deleted file this throws, the user sees loadingData with fileNotLoaded and the system's own explanation, and the method returns. Both translation keys are probably already present in the language data, since loading a file in this panel uses the same pair, so no new text is needed.

A File.Exists check up front would be smaller, but it answers the wrong question. A file can exist and still be locked or unreadable, and it can vanish between the check and the later open, for example when a removable drive is pulled while the phone is being prepared. Opening the stream early and holding it through preparation would catch a locked file, yet a read error halfway through the write would still be possible. Loading all the bytes first removes the disk from the critical part completely, and a hex firmware file is probably small enough for that to cost nothing worth worrying about.

WriteFirmware should not notice the difference. It still receives a StreamReader with ASCII encoding and a stream length. For a file of 1000 bytes, fileStream.Length is 1000 today and firmwareStream.Length is 1000 afterwards, and both are of type long. A MemoryStream is seekable and has a position like the FileStream, so if the phone code derives its progress from the underlying stream, that should keep working. An empty file still loads without an exception and reaches WriteFirmware with length 0, as now; judging the contents is not part of this change.

There is one consequence of timing. What is written is the file as it was when the operation began, not as it is after preparation. I consider that the better behaviour, because a file being rebuilt in the meantime cannot slip in half finished.

The restore case needs its own handler around WriteEntireConfig. Suppose that call throws with the message "timeout". Today the user gets writingData, phoneDataNotWritten and "timeout", which invites the conclusion that the firmware update failed and should be repeated. In fact WriteFirmware has returned and the fw_waitForInit information has been shown. Under the new lines the message starts with the fw_restoringConf text, continues with "timeout" on the next line, and ends with the fw_goto0 sentence filled in with the Preferences name.

That last sentence already exists in the branch where savedConfig is null, and the advice is equally right here: in both situations the settings were not put back and the user has to check them. I therefore let both branches go through one small private method, ReportConfigNotRestored, which appends the pointer to whatever problem it is given. For the null branch the result is the same string as before: the fw_couldNotSaveConfig text, a line break, then the formatted pointer. I reuse fw_restoringConf, which is also the progress message for this step, because a new key would need an entry in every language; its wording is likely that of a running activity, but together with the cause it names the step clearly.

The outer catch keeps its message, which now fits, since what remains for it is essentially the firmware write. The inner handler does not rethrow, so a failed restore produces one error box and not two. Several comments describe the old order or the old shared handler, including the one at the top about two stages, and they have to follow.

A test should pin three things. With a path that does not exist, the phone receives no call at all and the error uses the loading texts. With a WriteEntireConfig that throws, the error contains the exception's message and the pointer, and not phoneDataNotWritten. With a WriteFirmware that throws, the writing error stays and no restore is tried. The existing tests load a generated hex file and call WriteToPhone with a fresh DialogProgress, and that route should behave as it does now.

@@ -2,9 +2,10 @@
  * A WinForms panel that lets the user choose a .hex firmware file and writes it to the phone
  * reached through PhoneFinder.Phone. LoadFromFile stores the path in fileName. UpdateView copies
  * it into the read-only text box, which both the write button state and WriteToPhone read.
- * WriteToPhone runs in two stages that share savedConfig. The first stage optionally reads the
- * configuration and puts the phone into update mode. The second streams the file and writes the
- * configuration back. The configuration must be read before the phone switches modes, because no
+ * WriteToPhone first loads the whole file, so that an unreadable one never affects the phone. It
+ * then optionally reads the configuration into savedConfig and puts the phone into update mode.
+ * Last, it writes the firmware and then the configuration, whose failure is reported separately.
+ * The configuration must be read before the phone switches modes, because no
  * reading is attempted once it is already in update mode.
  */
 using System;
@@ -69,8 +70,9 @@
         }
 
         /// <summary>
-        /// Any failure in the preparation stage returns before the file is opened, so a write is
-        /// only tried once preparation has finished.
+        /// The file is loaded before the phone is contacted. Any failure while loading or preparing
+        /// returns, so a write is only tried once both have finished. A configuration that cannot
+        /// be restored gets its own message, because the new firmware is already written by then.
         /// </summary>
         public override void WriteToPhone(object progressDialogObj)
         {
@@ -79,6 +81,18 @@
             DialogProgress progressDialog = (DialogProgress)progressDialogObj;
             object savedConfig = null;
             bool SaveAndRestoreConfig = false;
+            byte[] firmwareData;
+            try
+            {
+                firmwareData = File.ReadAllBytes(textBoxFileName.Text);
+            }
+            catch (Exception ex)
+            {
+                // The phone has not been contacted yet, so it stays as it was.
+                Common.ErrorMessage(Locale.Translate("loadingData"), Locale.Translate("fileNotLoaded"), ex.Message);
+                return;
+            }
+
             try
             {
                 progressDialog.Message = Locale.Translate("fw_preparingPhone");
@@ -123,16 +137,15 @@
                 // write firmware
                 Debug.Output("Writing firmware data");
                 progressDialog.Message = Locale.Translate("fw_writingData");
-                string fileNameToUse = textBoxFileName.Text;
-                // The file is opened read-only, and its byte length is passed to WriteFirmware
-                // together with the ASCII reader.
-                using (FileStream fileStream = new FileStream(fileNameToUse, FileMode.Open, FileAccess.Read))
-                using (StreamReader fileStreamReader = new StreamReader(fileStream, System.Text.Encoding.ASCII))
+                // The data comes from memory, so the disk cannot fail during the write. The byte
+                // length is passed to WriteFirmware together with the ASCII reader.
+                using (MemoryStream firmwareStream = new MemoryStream(firmwareData))
+                using (StreamReader fileStreamReader = new StreamReader(firmwareStream, System.Text.Encoding.ASCII))
                 {
                     // The progress action is attached before WriteFirmware so that the dialog can
                     // follow the write.
                     PhoneAccess.PhoneFinder.Phone.ProgressAction = DialogProgress.MakeProgressAction(progressDialogObj);
-                    PhoneAccess.PhoneFinder.Phone.WriteFirmware(fileStreamReader, fileStream.Length);
+                    PhoneAccess.PhoneFinder.Phone.WriteFirmware(fileStreamReader, firmwareStream.Length);
                 }
                 Common.InfoMessage(Locale.Translate("fw_waitForInit"));
 
@@ -145,21 +158,37 @@
                         // restore the configuration
                         Debug.Output("Restoring configuration");
                         progressDialog.Message = Locale.Translate("fw_restoringConf");
-                        PhoneAccess.PhoneFinder.Phone.WriteEntireConfig(savedConfig);
+                        try
+                        {
+                            PhoneAccess.PhoneFinder.Phone.WriteEntireConfig(savedConfig);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The firmware itself is written, so this is not a failed update.
+                            ReportConfigNotRestored(Locale.Translate("fw_restoringConf") + "\r\n" + ex.Message);
+                        }
                     }
                     else
                     {
-                        Common.ErrorMessage(Locale.Translate("fw_couldNotSaveConfig") + "\r\n"
-                            + string.Format(Locale.Translate("fw_goto0"), Locale.Translate("Preferences")));
+                        ReportConfigNotRestored(Locale.Translate("fw_couldNotSaveConfig"));
                     }                        
                 }
             }
             catch (Exception ex)
             {
-                // Failures while opening the file, writing firmware, or restoring the
-                // configuration all end here.
+                // Failures while writing firmware end here; the file is already loaded, and a
+                // failed restore is reported where it happens.
                 Common.ErrorMessage(Locale.Translate("writingData"), Locale.Translate("phoneDataNotWritten"), ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Shows the problem and tells the user where to set the preferences again.
+        /// </summary>
+        private void ReportConfigNotRestored(string problem)
+        {
+            Common.ErrorMessage(problem + "\r\n"
+                + string.Format(Locale.Translate("fw_goto0"), Locale.Translate("Preferences")));
         }
 
         protected override string GetFileExtension()
